The command host is hard to drive by hand. A player at the prompt has no way to learn which buttons the current screen offers, short of reading the game's scripts. A slightly wrong line is worse: "wait 2s", "press Esc", "key" with no key, or "slide" naming an object that has no slider throws out of the command and probably ends the whole session. The host should answer a line it cannot read with that command's usage, run nothing, and go on. It should also have a command, "?", that lists the commands and what can be pressed or slid right now.

The host reads one line at a time and hands it to Command. Command splits the line at spaces and switches on the first word. Several of the cases trust the rest of the line completely. "wait" calls float.Parse on words[1]. "key" and "press" call Enum.Parse on words[1] to get a KeyCode. "slide" takes the first UISlider whose object name equals words[1] and float.Parse on words[2].

Any of these can throw. A missing word gives IndexOutOfRangeException. A number such as "2s" gives FormatException. A key name Unity does not have, such as "Esc", gives ArgumentException. A slider name that is not on the screen makes First throw InvalidOperationException. Nothing in Command catches any of it, and the reading loop probably does not either. So one typo ends a session that may have taken a dozen presses to set up, possibly with a network game open. That is the real weakness here.

The second gap is discoverability. The only command a player uses often is the bare button: a public method name, optionally prefixed by an object name. But the host never says which names exist. When a press misses, the answer is "no active script has" plus the line. Press already knows exactly how to judge a name. It finds a public, parameterless instance method, rejects anything declared in the engine's own assembly, and asks Pressable to filter out the engine messages and every store item except Buy. The same rules can answer the question "what can I press here?".

For the malformed lines, I want each case to validate its words first. If they do not parse, it prints a usage line for that command and breaks out without running the game. Command still prints State afterwards, so the player sees the unchanged state and no time has passed.

"wait" moves to float.TryParse. I use the same invariant culture, with NumberStyles.Float plus AllowThousands, which is what float.Parse with a format provider accepts. That way every number that worked before still means the same thing. Negative values are not rejected; Run with a negative time simply runs no frames, as it does today.

"key" and "press" share a small helper. It takes the split words, tries Enum.TryParse on words[1], and on failure prints "usage: key <KeyCode> down|up" or "usage: press <KeyCode>", each followed by a hint that Escape is such a name. Enum.TryParse accepts the same spellings as Enum.Parse, numbers included, so no line that works now stops working. "back" does not go through the helper at all: the key starts as Escape, and only "press" replaces it. The up/down rule of "key" stays: anything other than "up" holds the key.

"slide" becomes FirstOrDefault behind a length check. If the slider is missing or the value does not parse, it prints the usage followed by the names of the sliders actually on screen, or "none". A slide line that fails usually fails because the name is wrong, so the list is the useful part of the answer. The value is still not clamped, because the current code does not clamp it either.

I considered a single try/catch around the whole switch that prints the exception. That would also stop the crashes. But it would hide real faults in the game behind the same message as a typo, and it would still run part of the command. A "press" could leave a key held if the failure came after SetKey. Checking the words up front fails before anything happens, and it lets each message say what the command wants.

For listing, the new "?" command gathers the pressable names in the order Scripts() yields them. That is also the order Press searches, with MenuLogic last. The rules follow Press's, with a few deliberate differences.

First, an EZ GUI control is listed only as "<object> <methodToInvoke>". That is the form that makes Press call control.Press() and step a toggle. Its own public methods (hide, show and the like) are not buttons a player sees.

Second, sliders are left out of the button list and offered as "slide <name> <0..1>".

Third, for any other script, I walk its public instance methods with GetMethods and skip several kinds. I skip property accessors (IsSpecialName), generic methods, and anything with parameters. I skip methods whose base definition is on object, so ToString and GetType never show up, even when a script overrides ToString. I skip methods from the engine's assembly and anything Pressable rejects.

The first script that has a given method name is listed with the bare name, because a bare press reaches it. Later scripts with the same method are listed as "<object> <method>", since only the prefix reaches them. The one exception is an object name that contains a space. It cannot be typed, because Command splits the line at spaces and takes words[0] as the object. Those entries are dropped rather than offered as lines that would not work.

"?" followed by an object name narrows the list to that object, and every entry is then given in the prefixed form. Bare "?" also prints the command summary first. The summary is a small table next to lastPrefs, so it sits with the host's state rather than inside the switch. "?" runs no frames. The state line still follows, so in a network session the game keeps its real-time pace in the reading loop, and "?" itself does not hold anything up.

Some edge cases need care. A control with an empty methodToInvoke is not a button and is skipped. The same text is never listed twice, even when two scripts on one object share a method. A PurchasingTriggers shows only Buy, because Pressable already says so. A bare method can be shadowed by a public method of the same name on an EZ GUI control that comes earlier in the order. In that case the bare press would hit the control, which the listing does not model. This seems rare, and the prefixed form still works there, so I keep the comment modest about it. Also, "?" cannot collide with a game button, since no C# method can be named "?".

The header comment has to describe the new command and the new treatment of unreadable lines. Otherwise it would still imply that every line is simply executed. The "no active script has" message for a missed press stays exactly as it is, so any check on that text still holds.

Two examples make the difference concrete.

"wait 2s" today: float.Parse throws FormatException and the host probably stops. Afterwards: the host prints "usage: wait N, in seconds such as 2 or 0.5", then the same state line as before, with t unchanged.

"press Esc" today: Enum.Parse throws ArgumentException from the "press" case before any key is set. Afterwards: "usage: press <KeyCode>, a Unity key name such as Escape", then the state line.

"back", "press Escape", "key Escape down" and "wait 1" behave exactly as now.

A test should cover three things. First, each malformed form (wait with no number, wait with text, press and key with unknown names or no name, slide with an unknown object or a bad value) returns from Command without throwing and leaves Time.time unchanged. Second, after boot, "?" lists the main menu's buttons, and every entry it prints, fed back into Command, is found by Press rather than answered with "no active script has". Third, "back" still sends Escape.

@@ -5,6 +5,8 @@
 //   wait N                          run the game for N seconds (simulated, or real while a network session is open)
 //   key <KeyCode> down|up           hold or release a key;  press <KeyCode>  press and release it (back = Escape)
 //   slide <object> <0..1>           drag the EZ GUI slider on that object there (it calls its method, as EZ GUI does)
+//   ? [object]                      list these commands and what the screen (or that object) offers to press and slide
+// A line that cannot be read (an unknown key, a missing number, no such slider) gets its usage and runs nothing.
 // After each command it prints a short state line: level, career cash, the race or lobby, the preferences that changed.
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,16 @@
 {
 	static Dictionary<string, string> lastPrefs = new Dictionary<string, string>();
 
+	// The commands as "?" lists them.
+	static readonly string[] usage = {
+		"<method> or <object> <method>   press a button (? lists those of the screen)",
+		"wait N                          run the game for N seconds",
+		"key <KeyCode> down|up           hold or release a key",
+		"press <KeyCode>  or  back       press and release a key (back = Escape)",
+		"slide <object> <0..1>           drag the EZ GUI slider on that object there",
+		"? [object]                      these commands, and what the screen (or that object) offers",
+	};
+
 	// Starts the game as Unity would: the cross-promotion scene, which the player skips, the boot scene, then on
 	// until the main menu takes input.
 	public static void Boot()
@@ -65,25 +77,46 @@
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0]) {
 		case "wait":
-			Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out float seconds)) {
+				Console.WriteLine("usage: wait N, in seconds such as 2 or 0.5");
+				break;
+			}
+			Run(seconds);
 			break;
 		case "key":
-			Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words.Length < 3 || words[2] != "up");
+			if (!ParseKey(words, out KeyCode held)) break;
+			Input.SetKey(held, words.Length < 3 || words[2] != "up");
 			Run(0.1f);
 			break;
 		case "press":
 		case "back":
-			KeyCode key = words[0] == "back" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+			KeyCode key = KeyCode.Escape;
+			if (words[0] == "press" && !ParseKey(words, out key)) break;
 			Input.SetKey(key, true);
 			Run(Engine.frameDelta);
 			Input.SetKey(key, false);
 			Run(1f);
 			break;
 		case "slide":
-			UISlider slider = Scripts().OfType<UISlider>().First(c => c.gameObject.name == words[1]);
-			slider.Value = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+			UISlider slider = words.Length < 3 ? null : Scripts().OfType<UISlider>().FirstOrDefault(c => c.gameObject.name == words[1]);
+			if (slider == null || !float.TryParse(words[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out float value)) {
+				List<string> sliders = Sliders().ToList();
+				Console.WriteLine("usage: slide <object> <0..1>, on a slider of the screen: " + (sliders.Count > 0 ? string.Join(", ", sliders) : "none"));
+				break;
+			}
+			slider.Value = value;
 			slider.Press();
 			Run(1f);
+			break;
+		case "?":
+			string only = words.Length > 1 ? words[1] : null;
+			if (only == null) foreach (string use in usage) Console.WriteLine("  " + use);
+			List<string> offered = Buttons(only).ToList();
+			offered.AddRange(Sliders().Where(n => only == null || n == only).Select(n => "slide " + n + " <0..1>"));
+			Console.WriteLine(offered.Count > 0 ? "on screen: " + string.Join(", ", offered)
+				: "nothing to press" + (only != null ? " on " + only : " on this screen"));
 			break;
 		default:
 			if (!Press(words.Length > 1 ? words[0] : null, words[words.Length - 1]))
@@ -92,6 +125,15 @@
 			break;
 		}
 		Console.WriteLine(State());
+	}
+
+	// The KeyCode a key or press line names; otherwise that command's usage, and false.
+	static bool ParseKey(string[] words, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (words.Length > 1 && Enum.TryParse(words[1], out key)) return true;
+		Console.WriteLine("usage: " + words[0] + " <KeyCode>" + (words[0] == "key" ? " down|up" : "") + ", a Unity key name such as Escape");
+		return false;
 	}
 
 	// A network session is open (hosting, joined, or looking for a game): two phones run all the time.
@@ -137,6 +179,37 @@
 	{
 		if (script is PurchasingTriggers) return method == "Buy";
 		return !method.StartsWith("On") && Array.IndexOf(new[] { "Main", "Awake", "Start", "Update", "FixedUpdate", "LateUpdate" }, method) < 0;
+	}
+
+	// What the player can type on the screen as it is, by Press's rules: each EZ GUI control by its object and method,
+	// and each pressable method of the other active scripts, bare for the first script that has it, else with its
+	// object. A name with a space in it cannot be typed, as a command splits at spaces, so it is left out.
+	static IEnumerable<string> Buttons(string objectName)
+	{
+		HashSet<string> bare = new HashSet<string>(), listed = new HashSet<string>();
+		foreach (MonoBehaviour script in Scripts()) {
+			string name = script.gameObject.name;
+			if (objectName != null && name != objectName) continue;
+			if (script is UISlider) continue;   // slid, not pressed
+			bool typable = name.IndexOf(' ') < 0;
+			if (script is AutoSpriteControlBase control) {   // a control's own methods are not buttons
+				if (typable && !string.IsNullOrEmpty(control.methodToInvoke) && listed.Add(name + " " + control.methodToInvoke))
+					yield return name + " " + control.methodToInvoke;
+				continue;
+			}
+			foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+				if (m.IsSpecialName || m.ContainsGenericParameters || m.GetParameters().Length > 0 || m.GetBaseDefinition().DeclaringType == typeof(object)
+					|| m.DeclaringType.Assembly == typeof(MonoBehaviour).Assembly || !Pressable(script, m.Name)) continue;
+				string typed = objectName == null && bare.Add(m.Name) ? m.Name : typable ? name + " " + m.Name : null;
+				if (typed != null && listed.Add(typed)) yield return typed;
+			}
+		}
+	}
+
+	// The sliders of the screen that a slide line can name.
+	static IEnumerable<string> Sliders()
+	{
+		return Scripts().OfType<UISlider>().Select(s => s.gameObject.name).Where(n => n.IndexOf(' ') < 0).Distinct();
 	}
 
 	// The active scripts of the scene, game scripts first in the order the screens are searched.
